A trap shows only one effect at a time, so a damage, throw or illusion effect requested while another is still playing, or while a manual one is being held, is silently lost. Callers should be able to ask, per request, for the effect to wait and start once the trap is free, keeping its own trap ID and release mode. One request can wait at a time, and a newer one replaces it. Callers also need to check whether something is waiting and to withdraw it. Requests that do not ask to wait must behave as they do today.

The three effect kinds of a trap share the inherited m_EffectObj slot, and the class comment says plainly that only one exists at a time. SetDamageEffect, SetThrowEffect and SetIllusionEffect all begin the same way: they run CheckAutoRelease, then return if m_EffectObj is still not null. That return is the whole story for a blocked request. Nothing is remembered and nothing is reported, so the caller has no way to know that its effect will never appear.

The guard itself is right. Without it a second effect object would overwrite the reference to the first, and the first could no longer be erased through the unit. What is missing is a choice for the caller who wants the second effect after the first. The battle code starts throw effects on traps and damage effects on traps, and it polls IsAnimatingThrowEffect and IsAnimatingDamageEffect to order them, so sequencing currently falls on whoever makes the call.

Take a trap whose slot holds an "AR Throw" object that is still playing, and a call to SetDamageEffect( 5 ). Today CheckAutoRelease leaves the throw alone because it is animating, m_EffectObj is not null, and the method returns. When the throw later ends and the slot empties, there is no trace of the value 5 and no damage effect follows. The same thing happens when the slot holds an "MN" effect that waits for its Erase call.

With the new option the call becomes SetDamageEffect( 5, true, true ). The slot is still occupied, so the method still returns without creating anything, but first it records the Damage kind, the trap ID 5 and the auto-release mode true. On the CheckAutoRelease call that frees the throw, StartWaitEffect finds the slot empty and calls SetDamageEffect( 5, true ), which creates the "AR Damage" object through the ordinary path.

I consider replacing the current effect instead, by erasing whatever sits in the slot. It is shorter, but it cuts an animation off in the middle, and the effects receive m_DrawObj, so they probably move or tint it while they play. Destroying one halfway could leave the trap drawn in an odd state. It would also override a manual effect that some caller deliberately holds. Waiting respects both release modes and never touches a running effect.

Returning a bool from the Set methods is another possibility. It would tell the caller that the request was refused, but every caller would then have to keep its own retry state, including the trap ID and the release mode. The unit already owns the slot and already has a moment at which the slot becomes free, so it is the better place to hold that state.

A full queue would be more general, but I doubt it suits these short effects. If several requests pile up, playing them all one after another makes the trap lag behind the battle. One waiting request with the newest winning is easy to explain and needs only three fields. The cost is that an older waiting request is discarded, so the field comment and the summary at the top both state it, and nobody should be surprised.

The place to start the waiting effect is the end of CheckAutoRelease, after base.CheckAutoRelease. By then the trap checks and the base check have all had their chance to empty the slot. The effect therefore begins in the same call that releases the previous one, with no idle frame between them. For a manual effect, the start comes with the first CheckAutoRelease after its Erase call, probably the next per-frame update.

Re-entry needs care. StartWaitEffect calls a Set method, that method calls CheckAutoRelease, and CheckAutoRelease calls StartWaitEffect again while the slot is still empty. If the waiting kind were cleared only afterwards, this would recurse without end. I copy the kind to a local and clear m_WaitEffect before the Set call, so the inner pass sees None and returns. CancelWaitEffect resets only the kind, which leaves m_WaitTrapID and m_WaitIsAutoRelease readable for the call that follows.

Order between an older waiting request and a new call also falls out of this. Suppose Damage is waiting, the throw has just finished, and somebody calls SetIllusionEffect( true ). The leading CheckAutoRelease frees the throw and starts the damage effect, so the illusion finds the slot taken and is dropped exactly as a blocked call is now. With the waiting option it becomes the next waiting request. The earlier request goes first in either case, which is what a caller would expect.

The option is a last parameter, isWait, defaulting to false on all three methods. Existing calls such as SetThrowEffect(), SetDamageEffect( unit.zenbeZo ) and SetIllusionEffect( true ) compile unchanged and take the plain return when the slot is busy. Since nothing is ever recorded unless isWait is true, StartWaitEffect returns at its first check for those callers. SetIllusionEffect keeps its release mode as a required argument, and I see no reason to loosen that here.

A caller that polls for the end of an effect needs to know about a request that has not started yet. The IsAnimating methods probably look only at the object in the slot, and the auto-release checks probably rely on them. Making them report waiting requests could then stop a finished damage effect from being released while another damage effect waits behind it, and the two would block each other. A separate IsWaitingEffect avoids that knot, and callers who opt in can combine the two answers.

Withdrawal is needed as well, chiefly because a manual effect can hold the slot for as long as its owner likes. CancelWaitEffect drops the waiting request and does not affect the effect on screen. I keep it separate from the Erase methods, since automatic release probably goes through them too, and clearing the waiting request there would lose it at the very moment it should start.

A test should pin down that a blocked call without isWait leaves IsWaitingEffect false and never produces a later effect. With isWait it should check that the damage effect starts once the throw is released, with trap ID 5 and the requested release mode, and that IsWaitingEffect then turns false. It should also cover a newer request replacing an older one, a cancelled request never starting, a manual effect holding the request back until it is erased, and a waiting call on a free trap starting at once.

@@ -5,7 +5,9 @@
  * effects share the inherited m_EffectObj slot, so only one exists at a time. Its GameObject name
  * records both the kind and whether it frees itself once it stops animating ("AR") or waits for
  * its Erase call ("MN"). Each Set method first runs CheckAutoRelease, so a finished auto-release
- * effect does not block a new one.
+ * effect does not block a new one. A Set call that finds the slot taken is dropped, unless it asks
+ * to wait with isWait: then the request is kept and CheckAutoRelease starts it once the slot is
+ * free. Only one request can wait, and a newer one replaces it.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	//--------------------------------------------------------------
 	public class TrapUnit : Unit.UnitBase
 	{
+		//! 空き待ちのエフェクトの種類
+		private enum eWaitEffect
+		{
+			None,
+			Damage,
+			Throw,
+			Illusion,
+		}
+
+		// The single request waiting for the m_EffectObj slot. A newer request overwrites it.
+		// m_WaitTrapID is only used by Damage.
+		private eWaitEffect						m_WaitEffect = eWaitEffect.None;
+		private ushort							m_WaitTrapID = 0;
+		private bool							m_WaitIsAutoRelease = true;
+
 		//-------------------------------------------------
 		/*! @brief トラップの画像ファイル名の取得
 		 *  
@@ -97,6 +114,63 @@
 			this.CheckAutoReleaseIllusionEffect();
 
 			base.CheckAutoRelease();
+
+			// Runs last, so a slot emptied by any check above is reused in the same call.
+			this.StartWaitEffect();
+		}
+
+		//-------------------------------------------------
+		/*! @brief エフェクトを空き待ちにする
+		 */
+		//-------------------------------------------------
+		private void ReserveEffect( eWaitEffect waitEffect, bool isAutoRelease, ushort trapID = 0 )
+		{
+			m_WaitEffect						= waitEffect;
+			m_WaitIsAutoRelease					= isAutoRelease;
+			m_WaitTrapID						= trapID;
+		}
+
+		//-------------------------------------------------
+		/*! @brief 空き待ちのエフェクトを開始
+		 */
+		//-------------------------------------------------
+		private void StartWaitEffect()
+		{
+			if( m_WaitEffect == eWaitEffect.None || m_EffectObj != null )
+			{
+				return;
+			}
+
+			// The request is cleared before the Set call, because every Set method runs
+			// CheckAutoRelease and so comes back here.
+			eWaitEffect		waitEffect			= m_WaitEffect;
+			this.CancelWaitEffect();
+
+			if     ( waitEffect == eWaitEffect.Damage )		this.SetDamageEffect( m_WaitTrapID, m_WaitIsAutoRelease );
+			else if( waitEffect == eWaitEffect.Throw )		this.SetThrowEffect( m_WaitIsAutoRelease );
+			else if( waitEffect == eWaitEffect.Illusion )	this.SetIllusionEffect( m_WaitIsAutoRelease );
+		}
+
+		//-------------------------------------------------
+		/*! @brief 空き待ちのエフェクトがあるか
+		 *
+		 *	まだ生成されていないので、IsAnimating系には含まれない
+		 */
+		//-------------------------------------------------
+		public bool IsWaitingEffect()
+		{
+			return m_WaitEffect != eWaitEffect.None;
+		}
+
+		//-------------------------------------------------
+		/*! @brief 空き待ちのエフェクトを取り消す
+		 *
+		 *	出演中のエフェクトには影響しない
+		 */
+		//-------------------------------------------------
+		public void CancelWaitEffect()
+		{
+			m_WaitEffect						= eWaitEffect.None;
 		}
 
 		//-------------------------------------------------
@@ -153,15 +227,19 @@
 		 *	常に各ユニットで自前開放する定番(CheckAutoRelease)を確実に実行する
 		 */
 		//-------------------------------------------------
-		public void SetDamageEffect( ushort trapID, bool isAutoRelease = true )
+		public void SetDamageEffect( ushort trapID, bool isAutoRelease = true, bool isWait = false )
 		{
 			// Releasing first lets a finished auto-release effect make room. A manual effect, or
-			// one still playing, makes this call do nothing.
+			// one still playing, makes this call do nothing, or wait its turn if isWait is set.
 			this.CheckAutoRelease();
 
 			// 生成済みなら再発行しない
 			if( m_EffectObj != null )
 			{
+				if( isWait )
+				{
+					this.ReserveEffect( eWaitEffect.Damage, isAutoRelease, trapID );
+				}
 				return;
 			}
 
@@ -243,13 +321,17 @@
 		/*! @brief 投擲エフェクト
 		 */
 		//-------------------------------------------------
-		public void SetThrowEffect( bool isAutoRelease = true )
+		public void SetThrowEffect( bool isAutoRelease = true, bool isWait = false )
 		{
 			this.CheckAutoRelease();
 
 			// 生成済みなら再発行しない
 			if( m_EffectObj != null )
 			{
+				if( isWait )
+				{
+					this.ReserveEffect( eWaitEffect.Throw, isAutoRelease );
+				}
 				return;
 			}
 
@@ -328,13 +410,17 @@
 		/*! @brief 幻影エフェクト
 		 */
 		//-------------------------------------------------
-		public void SetIllusionEffect( bool isAutoRelease )
+		public void SetIllusionEffect( bool isAutoRelease, bool isWait = false )
 		{
 			this.CheckAutoRelease();
 
 			// 生成済みなら再発行しない
 			if( m_EffectObj != null )
 			{
+				if( isWait )
+				{
+					this.ReserveEffect( eWaitEffect.Illusion, isAutoRelease );
+				}
 				return;
 			}
 
